Failures that happen inside window events do not fail the test that caused them. If a callback given to Answer or AnswerMessageBox throws, for example on a failed assertion about a message box's text, the dialog is never closed. The test then stalls inside the dialog's modal loop instead of reporting the assertion. Answers whose dialog never appears also stay armed and can answer a dialog in a later test.

Wanted: any error raised while window events are being handled fails the running test with that error, promptly and without hanging. Nothing armed by one test may act in the next.

The helper runs every test body on one dedicated UI thread. It pumps events with Application.DoEvents in WaitFor, and it answers modal dialogs through a System.Windows.Forms.Timer created in the private Answer. Each tick, that timer looks for a visible open form that matches the predicate. When it finds one, it disposes itself and calls the callback. AnswerMessageBox builds on it: it gathers the label texts and caption, passes them to the caller's text callback, and only then sets box.DialogResult to close the box.

The weak spot is what happens when a callback throws. The obvious case is a test that asserts on the message box text inside the text callback. If that assertion fails, the exception leaves the Tick handler before box.DialogResult is assigned, so the box stays open. The exception is raised inside the box's modal loop. Windows Forms does not let it out of ShowDialog. It routes it to Application.ThreadException handling, which by default probably shows yet another dialog that nobody answers. Either way the modal loop never ends, the test body never returns, and Run waits on done.Wait() forever. The test should have failed with a clear message; instead it hangs the run.

Errors from the program's own handlers while events are pumped take the same route. This covers a WaitFor loop, a timer tick or a click handler fired through DoEvents. None of them ever reaches the catch in Run. At best the test later times out in WaitFor with "timed out", which hides the real cause. At worst it hangs on the exception dialog.

A second gap is the lifetime of answer timers. A timer is disposed only when its dialog turns up. If a test arms Answer for a dialog that never appears, the timer stays alive. It does not tick between tests, because the UI thread is then blocked in GetConsumingEnumerable and not pumping. But as soon as the next test calls DoEvents or shows a dialog, the stale timer ticks again. It may grab a dialog of the same type and answer it with the previous test's callback. The closing loop in Run's finally closes forms but does not touch these timers.

My fix has three parts. First, the UI thread switches unhandled exceptions in its message loop to CatchException mode and subscribes to Application.ThreadException. This must happen before any window exists, so it goes first in the thread lambda in the static constructor. The handler does not rethrow. It records the error in a static field, keeping the first one, through a small Fail method. Rethrowing from the handler would put us back where we started, because the exception would unwind through whatever native loop is running.

Second, the private Answer runs the callback inside try/catch. If the callback throws, the error is recorded and the dialog is closed with Close. For a modal form, Close ends the modal loop with DialogResult.Cancel, so ShowDialog returns and the test body gets control back. Recording alone would not be enough. The ThreadException handler would also catch the error, but it could not close the dialog, so the test would still stall. That is why the catch belongs in Answer rather than relying only on the global handler.

Third, Run owns the per-test state. At the start of each queued action it clears the recorded failure. In its finally it disposes every answer timer still pending and clears the list. A timer that fired has already removed itself from that list before disposing. After closing the forms, Run takes the recorded failure as the test's error if there is one. Closing the forms can itself run program handlers such as FormClosing, and an exception there currently escapes the finally. That kills the UI thread before done.Set() and hangs every later test. I wrap each Close in try/catch and record through Fail, so that path fails the test like the others.

When both a recorded failure and a body exception exist, I let the recorded failure win. The recorded error came first. The body's exception is most often a consequence of it, for instance the body checking for a result that the cancelled dialog never produced. The root cause is the more useful message. I considered wrapping both in an AggregateException, but that changes what a failing test reports. A plain rethrow through ExceptionDispatchInfo keeps the xunit assertion message and stack as they are today.

WaitFor also has to notice failures. Otherwise a failed callback during the wait would still cost the full 10 seconds and end with "timed out". The loop now also stops as soon as a failure is recorded, and rethrows that failure before the existing timeout assertion. The timeout assertion itself stays unchanged, so a plain timeout still fails exactly as before. If WaitFor rethrows, the exception reaches Run's catch as the body error. The recorded failure is the same object, so the reported error is identical either way.

Take a concrete case. A test calls AnswerMessageBox(DialogResult.Yes, t => Assert.Contains("saved", t)), and the box reads "Export failed". Today the Assert throws inside Tick, DialogResult is never set, the box stays open, and the test never completes. With the change, the assertion is recorded, the box is closed with Cancel, and ShowDialog returns in the program. Run then rethrows the Contains failure naming "saved" and "Export failed", and the next test starts cleanly.

Now a second case. One test calls Answer<SomeDialog>(d => d.DialogResult = DialogResult.OK), but a bug means the dialog is never shown. Today that timer survives, and a later test that legitimately opens SomeDialog and arms its own answer may see the dialog confirmed by the stale callback first. With the change, Run disposes the leftover timer at the end of the first test, so only the second test's answer exists. I am deliberately not failing a test merely because an armed answer went unused. Existing tests may arm answers for dialogs that only appear on some paths, and they must keep passing.

The timers list and the failure field are touched only on the UI thread: by Answer, by ticks, by WaitFor and by Run's queued action. Run reads error on the test thread only after done.Wait(). That wait is the hand-off point, as it already is for error, so no extra locking is needed. The class summary and the doc comments of WaitFor and Answer<T> get a sentence each, so they state that window-event errors fail the test and that a throwing answer cancels its dialog. AnswerMessageBox goes through the same private Answer, so it gains the behaviour without changes of its own.

Tests of this helper should pin down three things. A throwing answer closes its dialog and fails the test with the thrown assertion. An exception thrown by a handler during WaitFor surfaces at once rather than as "timed out". An answer armed but unused in one test does not act in the next.

@@ -17,10 +17,14 @@
     /// Runs window work on one UI thread, as the program does (Mono binds the Windows Forms
     /// synchronization context to the first thread that uses it), and sets up the device
     /// stand-in: the device file it reads (MCHID_DEVICE) and the log of written reports (MCHID_LOG).
+    /// An error raised while window events are handled (by the program or by an answer to a dialog)
+    /// fails the running test with that error instead of stalling it.
     /// </summary>
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+        static Exception failure;
         static readonly string folder = Path.Combine(Path.GetTempPath(), "smartview-tests-" + Process.GetCurrentProcess().Id);
 
         static Ui()
@@ -28,6 +32,8 @@
             Directory.CreateDirectory(folder);
             Thread thread = new Thread(() =>
             {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (s, e) => Fail(e.Exception);
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
@@ -43,12 +49,22 @@
             {
                 work.Add(() =>
                 {
+                    failure = null;
                     try { body(); }
                     catch (Exception e) { error = e; }
                     finally
                     {
+                        foreach (System.Windows.Forms.Timer timer in pending.ToList())
+                            timer.Dispose();
+                        pending.Clear();
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                            form.Close();
+                        {
+                            try { form.Close(); }
+                            catch (Exception e) { Fail(e); }
+                        }
+                        if (failure != null)
+                            error = failure;
+                        failure = null;
                         done.Set();
                     }
                 });
@@ -58,15 +74,27 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Handles window events until the condition holds (at most 10 s).</summary>
+        /// <summary>Keeps the first error raised within the window events of the running test.</summary>
+        static void Fail(Exception e)
+        {
+            if (failure == null)
+                failure = e;
+        }
+
+        /// <summary>
+        /// Handles window events until the condition holds (at most 10 s); stops at once and
+        /// throws the error if handling the events raised one.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
+            while (failure == null && !condition() && watch.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
                 Thread.Sleep(2);
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.True(condition(), "timed out");
         }
 
@@ -140,7 +168,11 @@
             return Written().Select(r => r[1]).ToArray();
         }
 
-        /// <summary>Answers the next dialog of type T, from within its modal loop.</summary>
+        /// <summary>
+        /// Answers the next dialog of type T, from within its modal loop. If the answer throws, the
+        /// dialog is cancelled and the test fails with that error; an answer still waiting when the
+        /// test ends is dropped.
+        /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             Answer(f => f is T, f => answer((T)f));
@@ -159,13 +191,20 @@
         static void Answer(Func<Form, bool> which, Action<Form> answer)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
                 if (dialog == null)
                     return;
+                pending.Remove(timer);
                 timer.Dispose();
-                answer(dialog);
+                try { answer(dialog); }
+                catch (Exception error)
+                {
+                    Fail(error);
+                    dialog.Close();
+                }
             };
             timer.Start();
         }
